The resource panel can only be dismissed by tapping on-screen controls. On Android the hardware back button, and Escape on desktop, do nothing while the panel or its delete-confirmation window is open. Users expect back to close the topmost thing they see.

Back should dismiss the confirmation window as "No" does. If that window is not open, back should close the panel exactly as the close button does. It should be ignored while the busy overlay is shown, and the panel should have an inspector switch to turn the behaviour off.

The panel has three ways to be dismissed, and all of them are clicks. The Yes and No buttons hide the confirmation window. The close button has two listeners attached in Start: first ClosePanel, then UiManager.LessBtn. Update has an empty body, so nothing listens for keys. On a phone, the hardware back button is the most natural way to back out of a list or a dialog, and right now pressing it while the panel is up has no effect on the panel.

The back key should act on whatever is on top. If confirmWindow is showing, back should behave like NoAction: hide the window and keep waitingAction, just as tapping No does today. Otherwise, if showARBundlePanel is showing, back should behave like the close button. If neither is open, the key is none of this panel's business and should be left alone. Other parts of the UI can then use it, and UIManager probably has its own idea of what back means at the top level.

The close button's work is split across two listeners, so there is no single method that means "what the close button does". Calling ClosePanel alone from the key handler would skip UiManager.LessBtn and make the two paths drift apart. I will wrap both calls, in the same order, into one private method. The close button will register that method instead of the two separate listeners, and the key handler will call it too. For the button, the observable sequence stays ClosePanel followed by LessBtn, so nothing changes there. LessBtn is already used as a parameterless UnityAction, so calling it directly is valid.

Another option is to call closeBtn.onClick.Invoke() from the key handler. That would run whatever listeners are attached, but it breaks when closeBtn is not assigned, since Start already treats it as optional. It would also tie the back key to inspector wiring rather than to the panel's own logic. I prefer the shared method.

For the busy state, OnStartRoutine turns sandFilter on. OnEndRoutine and OnStopRoutine turn it off only once the remaining count reaches zero. sandFilter is probably a full-screen blocker that stops clicks while downloads or deletions run. If back could close the panel or the dialog underneath it, the key would slip past something the touch input cannot. So the handler returns early while sandFilter is active in the hierarchy. I check sandFilter for null first, because it is only ever set active elsewhere and a scene without one should still respond to back.

I check activeInHierarchy rather than activeSelf, matching how the rest of the class tests showARBundlePanel. If confirmWindow sits under the panel, a window left active after the panel was hidden will not be counted as visible. Pressing back with nothing visible then does nothing, which is what I want.

The switch is a public bool in the inspector region, on by default. Projects that handle back centrally can turn it off. The key is read with Input.GetKeyDown(KeyCode.Escape) in Update. GetKeyDown fires once per press, so a single press closes one layer. It takes a second press to get from the dialog to closing the panel. Update only runs while the component is enabled, which fits how OnEnable and OnDisable already scope the manager subscriptions. Nothing in the load handlers changes.

Two examples. Suppose the user taps delete on an item: PopupConfirmWindow shows confirmWindow and stores the Delete callback. They then press back. Today nothing happens and the dialog stays. With the change, confirmWindow is hidden and waitingAction still holds Delete, which is the same state as after tapping No. A later PopupConfirmWindow replaces it as before. In the second case, the panel shows "搜索结果" during a search, with no dialog and no routine running. Today back does nothing. With the change, showARBundlePanel is hidden, SetAutoHideUI(true) and SetSearchMode(false) run, and then LessBtn runs, just as with the close button. If a download is in progress and sandFilter is up, both today and afterwards the press changes nothing.

One edge case is another component also reacting to Escape in the same frame. UIManager may well do that, and then one press could close the panel and also trigger something at the top level. I cannot settle that from this class, so it still has to be checked. The inspector switch is the escape hatch if it turns out to clash. Another edge case is a press before SetUiManager has run. The closing path dereferences UiManager, but showARBundlePanel is shown only through ShowPanel, which already needs UiManager. So the close branch cannot be reached earlier than the button path could be.

A test should cover these points. Back with the dialog open hides only the dialog and leaves the panel and waitingAction in place. Back with only the panel open closes it and leaves search mode. Back while sandFilter is active changes nothing. With closeOnBackKey set to false, back is ignored entirely. The close button must still close the panel and call LessBtn once per click.

@@ -43,6 +43,8 @@
 
     public GameObject upperMsgGround;
     public Text upperMsg;
+
+    public bool closeOnBackKey = true; // 返回键关闭界面
     #endregion
 
     /// <summary>
@@ -113,8 +115,7 @@
 
         if (closeBtn != null)
         {
-            closeBtn.onClick.AddListener(ClosePanel);
-            closeBtn.onClick.AddListener(UiManager.LessBtn);
+            closeBtn.onClick.AddListener(CloseByButton);
         }
 
         curContent = content;
@@ -146,6 +147,10 @@
 
     void Update()
     {
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
     }
 
     public void SetUiManager(UIManager um)
@@ -377,6 +382,27 @@
         confirmWindow.SetActive(false);
     }
 
+    /// <summary>
+    /// Back key (Escape, or the Android back button) closes the topmost layer: the confirm
+    /// window as No does, otherwise the panel as the close button does. Ignored while sandFilter
+    /// is up, and when neither is showing so other UI can use the key.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (sandFilter != null && sandFilter.activeInHierarchy) return;
+
+        if (confirmWindow.activeInHierarchy)
+        {
+            NoAction();
+            return;
+        }
+
+        if (showARBundlePanel.activeInHierarchy)
+        {
+            CloseByButton();
+        }
+    }
+
     public void DisplayARItem(int id)
     {
         // Does nothing until SetUiManager has supplied a browser.
@@ -405,4 +431,13 @@
         UiManager.SetAutoHideUI(true);
         UiManager.SetSearchMode(false);
     }
+
+    /// <summary>
+    /// What the close button does: close the panel, then let UiManager react.
+    /// </summary>
+    void CloseByButton()
+    {
+        ClosePanel();
+        UiManager.LessBtn();
+    }
 }
